Fault reports from the native callback vanish when nobody is subscribed to OnGlobalImgChainError at that moment. The shared instance exists before anyone can subscribe, so early faults, and those in a gap between two subscribers, are lost without trace.

Such reports should wait and reach the next subscriber, oldest first and ahead of newer ones. The subscriber may therefore be called before its subscription returns, on its own thread. Waiting must not grow without limit: while nobody listens, keep the newest 64. Disposing the instance, also through FreeObj, discards whatever still waits. With a subscriber and nothing waiting, delivery stays immediate.

The end of OnErrorCallback is where reports get lost. By then an error container is fully built, and the code copies OnGlobalImgChainError to a local, checks it for null and calls it. If the local is null, the method simply ends. The comment there says so openly: with no subscribers, the container is dropped.

That matters because of how this object is obtained. GetObj creates the shared instance on its first call, and a caller can only subscribe once it has that instance in hand. The native side can probably start reporting as soon as construction is done, so there is always a window in which a fault has nowhere to go. The same window opens again whenever the last subscriber leaves before the next one arrives.

Take a fault with code 7 and the text "sensor fault" that arrives before anyone subscribes. Under the present lines a critical entry is made, handler is null, and the container becomes garbage. A subscriber attached a moment later never hears of it. Under the new lines the container goes into m_pHeldErrors, and the subscription calls the new handler with it once, before the += expression returns. The entry still carries the nowTime taken when the fault came in, so the late delivery does not misdate it.

The natural place to act on a new subscriber is the subscription itself, so I turn the field-like event into one with explicit add and remove accessors over a private delegate field. The name, type and accessibility of the event stay as they are, so += and -= from other code compile unchanged. What an explicit event loses is the ability to read it as a delegate inside the class. The class is partial, so I still have to check that no other part of it invokes or compares OnGlobalImgChainError directly; I think that unlikely, since raising happens here.

I could instead offer a method that hands out the waiting reports on request. That would leave every existing subscriber as blind as it is today until somebody changes it, and each one would have to get the order of subscribing and fetching right by itself. Delivering through the event fixes the gap for all of them at once, at the price that a handler can now run during its own subscription. That price is visible to callers, so the task names it.

Order is the delicate part. If a subscriber were attached and the waiting reports then played to it in a plain loop, a live fault on the native thread could overtake them, and a reconnect could show up before the loss it answers. So DispatchErrorCont calls the handler directly only when somebody is subscribed, no replay is running and nothing is waiting. In every other case the report joins the end of the queue, and whichever thread is replaying picks it up.

ReplayHeldErrors lets only one thread replay at a time, by means of m_fReplaying. It ends the replay under the same lock under which it finds the queue empty or the subscribers gone. That closes the obvious hole: a report cannot be queued between the last look at the queue and the clearing of the flag and then sit there unnoticed. A second subscriber that arrives during a replay joins the delegate and receives whatever is still waiting from then on.

No handler is ever called while m_pErrorLock is held. A handler may well marshal to another thread, and if that thread were itself waiting to subscribe, holding the lock through the call would freeze both. The lock therefore covers only the queue, the flag and the delegate field. I use a separate lock object instead of the existing m_lock, because what m_lock holds is decided elsewhere and I do not want to lean on it. A field initialiser also means the lock and the queue exist whichever constructor runs.

Handlers that unsubscribe themselves on their first call deserve a thought. Had I kept the new handler out of the delegate until the replay was over, its -= would find nothing to remove, and it would be called again and again. Since the add accessor attaches it first and the replay reads m_pErrorHandlers afresh for each report, such a handler gets one report and the rest keeps waiting for somebody else.

A handler may also throw. For a live report with nothing waiting, the exception leaves the callback just as it does now. During a replay it leaves through whoever started the replay, which may be the subscribing code, so the catch block clears the flag before rethrowing. Without that, one bad handler would block all later delivery for good. The report that caused the exception is gone, while the others remain queued and go out with the next fault or the next subscription. I use a catch and not a finally, because on the normal way out the flag is already cleared, and clearing it again could wipe out a replay another thread has just begun.

The queue needs a bound, because a program that never subscribes would otherwise collect containers for its whole life. HoldErrorCont keeps the newest 64 while there is no subscriber and lets go of the oldest. With 70 faults and nobody listening, the first six disappear and a later subscriber receives the seventh through the seventieth in order. Today that subscriber receives none of the 70. I prefer the newest since they describe the state the subscriber is about to deal with. When somebody is subscribed the bound does not apply, so a slow handler in the middle of a replay loses nothing.

Disposal has to be settled as well. Waiting reports belong to the instance that received them, and after FreeObj the next GetObj builds another one, so handing old reports across would be wrong. Dispose(bool) clears the queue after ReleaseResources, in that order because the native callbacks object is gone by then and should no longer add to it. The finalizer does not need this, as an unreachable instance has no future subscribers. That gives the fDisposing flag a meaning, so the comment in the finalizer that calls it ignored has to be corrected.

One consequence is worth accepting knowingly: a report that arrives during a replay is delivered on the replaying thread and not on the native one. Subscribers that touch thread-bound state should already be marshalling, since native callbacks probably arrive on a foreign thread anyway. With a subscriber in place and nothing waiting, the call is still made synchronously on the thread that reported the fault.

Tests should pin down the following. A fault before any subscription reaches the first subscriber exactly once, and a second subscriber added afterwards does not see it again. Seventy unheard faults yield the last 64 in order. A fault raised from another thread while a handler is blocked in a replay arrives after the older ones. A handler that removes itself gets a single report, and a handler that throws does not stop later delivery. Finally, disposing an instance with reports waiting and then subscribing to it yields no call.

@@ -4,9 +4,11 @@
  * reconnect, and any other code to a critical error carrying the native description text. GetObj
  * creates the shared instance on its first call, and FreeObj disposes it and clears it so a later
  * GetObj builds a new one. Disposal, explicit or by the finalizer, frees the GC handle and deletes
- * the native callbacks object.
+ * the native callbacks object. Reports that arrive while nobody is subscribed are held, up to a
+ * limit, and go to the next subscriber in their original order; disposal discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DraveLor
@@ -14,6 +16,9 @@
     [ComVisible(true)]
     public partial class EvreBexChainErrorSender : IDisposable
     {
+        // Number of reports kept while nobody is subscribed; beyond it the oldest is discarded.
+        private const int MAX_HELD_ERRORS = 64;
+
         /// <summary>
         /// Both char pointers are read by new string(char*), which copies UTF-16 characters up to
         /// the terminating null.
@@ -24,7 +29,35 @@
         private GCHandle m_hErrorCallbackHandle;
         private ErrorCallback m_pErrorCallback;
         private unsafe CLPKFGrabberCallbacks* m_poCBObject;
-        public event DeviceDelegates.Error OnGlobalImgChainError;
+
+        // Guards the three fields below. It is never held while a handler runs.
+        private readonly object m_pErrorLock = new object();
+        private readonly Queue<DeviceError.CErrorContainer> m_pHeldErrors = new Queue<DeviceError.CErrorContainer>();
+        private DeviceDelegates.Error m_pErrorHandlers;
+        private bool m_fReplaying;
+
+        /// <summary>
+        /// Raised for every fault report. Reports held while nobody was subscribed are delivered
+        /// during the subscription, on the subscribing thread.
+        /// </summary>
+        public event DeviceDelegates.Error OnGlobalImgChainError
+        {
+            add
+            {
+                lock (m_pErrorLock)
+                {
+                    m_pErrorHandlers += value;
+                }
+                ReplayHeldErrors();
+            }
+            remove
+            {
+                lock (m_pErrorLock)
+                {
+                    m_pErrorHandlers -= value;
+                }
+            }
+        }
 
         private static EvreBexChainErrorSender m_pObj = null;
 
@@ -53,8 +86,8 @@
 
         ~EvreBexChainErrorSender()
         {
-            // Dispose(bool) ignores its flag, so the finalizer performs the same release as an
-            // explicit Dispose.
+            // The finalizer performs the same native release as an explicit Dispose; only the held
+            // reports are left alone, since they are collected together with this object.
             Dispose(false);
         }
 
@@ -80,12 +113,87 @@
                         nowTime, 60, ".\\EvreBexChainErrorSender.cpp"));
             }
 
-            // The handler is copied to a local so an unsubscribe between the check and the call
-            // cannot leave it null; with no subscribers, the container is dropped.
-            DeviceDelegates.Error handler = OnGlobalImgChainError;
+            DispatchErrorCont(pErrCont);
+        }
+
+        private void DispatchErrorCont(DeviceError.CErrorContainer pErrCont)
+        {
+            DeviceDelegates.Error handler = null;
+
+            lock (m_pErrorLock)
+            {
+                // A report may go out directly only if it cannot overtake an older one.
+                if (m_pErrorHandlers != null && !m_fReplaying && m_pHeldErrors.Count == 0)
+                {
+                    handler = m_pErrorHandlers;
+                }
+                else
+                {
+                    HoldErrorCont(pErrCont);
+                }
+            }
+
             if (handler != null)
             {
                 handler(pErrCont);
+            }
+            else
+            {
+                ReplayHeldErrors();
+            }
+        }
+
+        // Must be called with m_pErrorLock held.
+        private void HoldErrorCont(DeviceError.CErrorContainer pErrCont)
+        {
+            while (m_pErrorHandlers == null && m_pHeldErrors.Count >= MAX_HELD_ERRORS)
+            {
+                m_pHeldErrors.Dequeue();
+            }
+            m_pHeldErrors.Enqueue(pErrCont);
+        }
+
+        private void ReplayHeldErrors()
+        {
+            lock (m_pErrorLock)
+            {
+                // The thread that is already replaying also delivers what was added meanwhile.
+                if (m_fReplaying)
+                {
+                    return;
+                }
+                m_fReplaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    DeviceDelegates.Error handler = null;
+                    DeviceError.CErrorContainer pErrCont = null;
+
+                    lock (m_pErrorLock)
+                    {
+                        if (m_pErrorHandlers == null || m_pHeldErrors.Count == 0)
+                        {
+                            m_fReplaying = false;
+                            return;
+                        }
+                        handler = m_pErrorHandlers;
+                        pErrCont = m_pHeldErrors.Dequeue();
+                    }
+
+                    handler(pErrCont);
+                }
+            }
+            catch
+            {
+                // A throwing handler must not block the delivery of later reports.
+                lock (m_pErrorLock)
+                {
+                    m_fReplaying = false;
+                }
+                throw;
             }
         }
 
@@ -114,6 +222,7 @@
             return GenerateErrorCont(eErr, "");
         }
 
+        // Reports that arrive between the creation here and the first subscription are held.
         public static EvreBexChainErrorSender GetObj()
         {
             if (m_pObj == null)
@@ -128,6 +237,7 @@
         {
             if (m_pObj != null)
             {
+                // Reports still held by this instance are discarded, not passed to the next one.
                 m_pObj.Dispose();
                 // Clearing the field lets the next GetObj create a fresh instance.
                 m_pObj = null;
@@ -137,6 +247,13 @@
         protected virtual void Dispose(bool fDisposing)
         {
             ReleaseResources();
+            if (fDisposing)
+            {
+                lock (m_pErrorLock)
+                {
+                    m_pHeldErrors.Clear();
+                }
+            }
         }
 
         public void Dispose()
